When a load handed to a remote agent fails, the caller gets -1 and nothing else. A protocol that never started looks the same as an agent run that ended badly, and an active job key that is not an integer escapes as a parse exception instead of a failed load.

Every failure that ExecuteBulkCopy detects should give -1 and leave a readable reason in RefreshControl.ComandResult, naming the statement, the agent, the job if there is one, and the step that failed. Text already there must survive. Successful loads and the request sent to the agent must not change.

ExecuteBulkCopy asks DSSocket to start a load on an agent, waits for it, and reports through the ref DSBulkCopyConfirm. Two different failures end in the same bare assignment of -1: StartProtocol returning zero or a negative handle, and ProtocolWaitatEnd returning false. Neither branch writes any text, so an operator cannot tell a load that never began from one that began and went wrong. Those cases call for different action, one on the agent connection and the other on the load itself.

A third failure does not reach the flag at all. When RefreshControl.Job_Key_Active is not empty, it goes through int.Parse while the StartProtocol arguments are being built. A value that is not an integer throws there, before DSBulkCopyConfirm is assigned. The method has a failure convention, and this bad input bypasses it.

The natural place for a reason is RefreshControl.ComandResult. The success branch already sets it to an empty string, so it is the text that goes with the flag. LocalComandResult cannot carry anything back, because it is a value parameter. The refresh code passes it a variable called TMPErrorValida and passes its status by ref, and that call has to keep compiling, so I leave the signature alone. Turning LocalComandResult into a ref, or adding an out parameter for the reason, would break the call for no gain.

On failure I don't want to overwrite ComandResult blindly. The waiting code probably has its own view of what went wrong and may write there, though that still has to be checked. So the reason is stored alone when the field is null or empty, and otherwise goes after the existing text with a space between. If a caller runs several failing loads without resetting the field, the reasons accumulate. That is acceptable because each one names its own statement and agent, whereas overwriting could lose the more detailed message.

The job key has to be settled before the protocol call. I read Job_Key_Active once into a local, derive from it whether this is a job load, and use int.TryParse in place of int.Parse. Both overloads use the same integer style and the current culture, so any key that parses today gives the same number. A key that does not parse fails the load at once and no agent is contacted. Falling back to a table request would be the wrong repair: it would silently run something other than what the active job asked for.

The request itself must stay as it is. The object type is still Table without an active job and Job with one, and the key is still the statement ID or the parsed job key. I keep the conditional expressions inside the call instead of copying the statement ID into a typed local, so the argument conversions stay as they are now. The remaining arguments need no attention, and the test for a positive handle stays too.

Take statement 40, agent 3 and an active job key of "12a". Under the present lines int.Parse throws a FormatException and the flag keeps whatever value the caller gave it. Under the new ones the flag becomes -1 and, if ComandResult was empty, it reads "The load of statement 40 was not sent to agent 3: the active job key '12a' is not a valid integer." An integer too large for int takes the same route instead of raising an OverflowException.

Now take the same statement and agent with no active job, and StartProtocol returning -2. Today the flag is -1 and this method leaves ComandResult untouched. Afterwards the flag is still -1 and the text says "The load of statement 40 on agent 3 was not started: the protocol returned -2." If the handle is 17 and the wait returns false, the text says that the load started as process 17 but did not finish successfully. I include the returned value because it is the one concrete fact the method holds about either failure.

Two small private helpers keep this in order. One names the request, with the job when there is one, so both protocol failures use the same wording. The other stores the reason and sets -1 together, so no failure branch can do one without the other. Exceptions thrown by DSSocket itself still propagate; catching them would hide faults that this method has no basis to interpret. The comments need to follow, since the one above the call says the key must parse, and the summary says nothing about outcomes.

A test should pin down the three reasons and the -1 beside each, that text already in ComandResult is kept in front, and that a malformed job key never reaches StartProtocol. It should also confirm that success still gives 1 with an empty ComandResult. One thing to check in the refresh code is how it treats a non-empty ComandResult after -1; it probably reports it as the error, which is the intent here.

@@ -2,7 +2,9 @@
  * Hands the load of a statement to a remote agent through the DSSocket protocol and waits for it
  * to finish, instead of copying rows here. ExecuteBulkCopy starts the protocol, blocks in
  * ProtocolWaitatEnd, and turns the result into the ref DSBulkCopyConfirm flag (1 on success, -1
- * otherwise). MountControls only logs that the source is configured elsewhere.
+ * otherwise). A failed load also leaves its reason in RefreshControl.ComandResult: a job key that
+ * is not an integer, a protocol that did not start, or a remote run that did not succeed.
+ * MountControls only logs that the source is configured elsewhere.
  */
 using Microsoft.Data.SqlClient;
 
@@ -32,22 +34,38 @@
       #region " STATIC METADATA -  LOAD  "
 
       /// <summary>
-      /// Executes a Bulk Copy request.
+      /// Executes a Bulk Copy request on a remote agent and waits for it to finish. On failure the
+      /// reason is added to RefreshControl.ComandResult, which is cleared on success.
       /// </summary>
-      /// <param name="LocalComandResult">A string.</param>
+      /// <param name="LocalComandResult">Text held by the caller. It is not read here, and the
+      /// outcome is never returned through it.</param>
+      /// <param name="DSBulkCopyConfirm">Set to 1 when the remote load succeeds and to -1 when it
+      /// is not sent, does not start or does not succeed.</param>
+      /// <param name="AgentDevice_Key">The agent that runs the load.</param>
       public static void ExecuteBulkCopy(ref EvveRo.RENBELIX.Model.DSStatement stmCurr, string LocalComandResult, string Load_Name_, ref int DSBulkCopyConfirm, string Load_Definition_ColumnCID, string Load_Name_ColumnCID, string Load_Content_ColumnCID, int AgentDevice_Key)
       {
          // With no active job the request is for a table, keyed by the statement ID. Otherwise it
-         // is for a job, keyed by RefreshControl.Job_Key_Active, which must then parse as an
-         // integer.
+         // is for a job, keyed by RefreshControl.Job_Key_Active. A job key that is not an integer
+         // fails the load here, before any agent is contacted.
+         string jobKeyActive = RefreshControl.Job_Key_Active;
+         bool isJobLoad = !string.IsNullOrEmpty(jobKeyActive);
+         int jobKey = 0;
+         if (isJobLoad && !int.TryParse(jobKeyActive, out jobKey))
+         {
+            FailLoad(string.Format("The load of statement {0} was not sent to agent {1}: the active job key '{2}' is not a valid integer.", stmCurr.vStatement_ID, AgentDevice_Key, jobKeyActive), ref DSBulkCopyConfirm);
+            return;
+         }
+
+         string requestText = DescribeRequest(stmCurr, isJobLoad, jobKey, AgentDevice_Key);
          long x_ds_socket_ProcessTable = DSSocket.StartProtocol(DSInstanceControl.DSProcessRunID, true, 1, 0, 8, 0
-                                                                                              , string.IsNullOrEmpty(RefreshControl.Job_Key_Active) ? (int)DSObjectType.Table : (int)DSObjectType.Job
-                                                                                              , string.IsNullOrEmpty(RefreshControl.Job_Key_Active) ? stmCurr.vStatement_ID : int.Parse(RefreshControl.Job_Key_Active)
+                                                                                              , isJobLoad ? (int)DSObjectType.Job : (int)DSObjectType.Table
+                                                                                              , isJobLoad ? jobKey : stmCurr.vStatement_ID
                                                                                               , AgentDevice_Key, ""
                                                                                               , string.Format("-ls {0}", stmCurr.vStatement_ID)
                                                                                               , "-e " + Default.vEntity_EntityID);
          // Only a positive process handle counts as started. Zero or a negative value fails the
-         // load without waiting.
+         // load without waiting, and the value goes into the reason because it is all that is
+         // known here about the refusal.
          if (x_ds_socket_ProcessTable > 0)
          {
             bool ret_DSSocket = DSSocket.ProtocolWaitatEnd(RefreshControl.StartTime, DSInstanceControl.RunIDInstance_Old, DSInstanceControl.DSProcessRunID, x_ds_socket_ProcessTable, true, AgentDevice_Key);
@@ -60,15 +78,45 @@
             }
             else
             {
-               DSBulkCopyConfirm = -1;
+               FailLoad(string.Format("{0} started as process {1} but did not finish successfully.", requestText, x_ds_socket_ProcessTable), ref DSBulkCopyConfirm);
             }
          }
          else
          {
-            DSBulkCopyConfirm = -1;
+            FailLoad(string.Format("{0} was not started: the protocol returned {1}.", requestText, x_ds_socket_ProcessTable), ref DSBulkCopyConfirm);
          }
 
       }
+      #endregion
+
+      #region " LOAD FAILURE  "
+
+      /// <summary>
+      /// Names a remote request as the opening words of a failure reason. The job is named only
+      /// when the request is for a job.
+      /// </summary>
+      private static string DescribeRequest(EvveRo.RENBELIX.Model.DSStatement stmCurr, bool isJobLoad, int jobKey, int AgentDevice_Key)
+      {
+         if (isJobLoad)
+         {
+            return string.Format("The load of statement {0} in job {1} on agent {2}", stmCurr.vStatement_ID, jobKey, AgentDevice_Key);
+         }
+
+         return string.Format("The load of statement {0} on agent {1}", stmCurr.vStatement_ID, AgentDevice_Key);
+      }
+
+      /// <summary>
+      /// Marks the load as failed and leaves the reason in RefreshControl.ComandResult.
+      /// </summary>
+      private static void FailLoad(string reason, ref int DSBulkCopyConfirm)
+      {
+         // Text that is already there may explain more than this reason does, so it is kept in
+         // front.
+         string earlierText = RefreshControl.ComandResult;
+         RefreshControl.ComandResult = string.IsNullOrEmpty(earlierText) ? reason : earlierText + " " + reason;
+         DSBulkCopyConfirm = -1;
+      }
+
       #endregion
 
       #region " MOUNT CONTROLS  "
